A new web always starts with IsWebTier false and SupportsOAuth true, so farms that need otherwise must correct each site by hand. Let administrators set the starting values through the boolean farm properties m4sp_iswebtier and m4sp_supportsoauth. Farms without them keep today's defaults.

The IsWebTier item gets its value from a literal false and the SupportsOAuth item from a literal true. Nothing about the farm can influence either one. The feature receiver that seeds a web passes in a geometry service, a connection, a proxy and a Bing key, but nothing for these two flags. An administrator whose whole farm runs on the web tier therefore has to open the settings on every web and change the same value each time.

I could add parameters to the seeding method instead, but every caller would then have to find the values somewhere, and the choice belongs to the farm rather than to one activation. The farm's property bag is the natural place, and SPFarm.Local.Properties gives direct access to it. Each block starts from its present literal, looks for its own property, and takes the bool when there is one. The m4sp_ prefix is meant to match the naming of this product's other farm properties, which still has to be checked.

With no m4sp_iswebtier property, the item stores false now and will still store false. With that property set to the bool true, the present line still stores false, while the new one stores true. Likewise m4sp_supportsoauth set to false turns the stored SupportsOAuth value from true into false. A property holding the text "True" makes the cast throw, and the catch leaves the default in place; the same happens when there is no local farm. A bad property must not stop a web from being set up. Both values are still written as bools, so whatever reads the items gets the same kind of value as before.

These blocks probably run only when the item is missing, so setting a farm property later should not touch webs that already have the settings; that is the right behaviour, since a site's own choice should win. A test should pin down both defaults with the properties absent, each property set to the opposite bool, and a property of the wrong type falling back to the default.

@@ -365,8 +365,18 @@
                     isWebTierSettingItem[ListConstants.Title] = @"IsWebTier";
                 }
 
-                // Stored as a bool value rather than as text.
-                isWebTierSettingItem[ListConstants.ConfigurationSettingList_Value] = false;
+                // Defaults to false unless the farm property holds a bool. Stored as a bool value
+                // rather than as text.
+                bool isWebTier = false;
+                try
+                {
+                    if (SPFarm.Local.Properties.Contains("m4sp_iswebtier"))
+                    {
+                        isWebTier = (bool)SPFarm.Local.Properties["m4sp_iswebtier"];
+                    }
+                }
+                catch { }
+                isWebTierSettingItem[ListConstants.ConfigurationSettingList_Value] = isWebTier;
                 isWebTierSettingItem.Update();
             }
 
@@ -435,8 +445,18 @@
                     supportOAuthItem[ListConstants.Title] = @"SupportsOAuth";
                 }
 
-                // Stored as a bool true, not as text.
-                supportOAuthItem[ListConstants.ConfigurationSettingList_Value] = true;
+                // Defaults to true unless the farm property holds a bool. Stored as a bool, not as
+                // text.
+                bool supportsOAuth = true;
+                try
+                {
+                    if (SPFarm.Local.Properties.Contains("m4sp_supportsoauth"))
+                    {
+                        supportsOAuth = (bool)SPFarm.Local.Properties["m4sp_supportsoauth"];
+                    }
+                }
+                catch { }
+                supportOAuthItem[ListConstants.ConfigurationSettingList_Value] = supportsOAuth;
                 supportOAuthItem.Update();
             }
 
